Code that only needs one aspect of face tracking, such as the head rotation or the face model as CSV text, has to depend on all of IFaceTrackingManager today. That includes members that reconfigure the tracker, and a test double must supply every one of them. Let consumers depend on just the part they use: face features, tracking state, head pose, animation units, model geometry or CSV exchange. Everything must stay reachable through IFaceTrackingManager with unchanged signatures, and existing implementers must keep compiling. Not every member needs to be declared directly on it any more.

IFaceTrackingManager is one flat contract. Settable properties such as VerticalMeshOffset stand in the same interface as pure queries like GetFaceMeshUpdateTime, as AddHDFaceScript and RemoveHDFaceScript, and as the CSV getters and setters. There is nothing between "the whole tracker" and "no tracker" that a consumer can name as its dependency.

The cost shows in two places. A class that only turns a head receives an object through which it can also register HD face scripts, reset the model UVs or change the mesh offset, and its signature does not say that it leaves those alone. A test double for that class has to supply all of those members, although one or two would do.

The order of the declarations adds to this. GetFaceColorRect sits between the head rotation and the animation units, although it belongs with the face properties and points. The HD script registration sits in the middle of the animation unit queries. RefreshFaceControllers stands right before the CSV members. The text of the file hints at groups but does not keep to them.

I therefore split the contract into narrow public interfaces and let IFaceTrackingManager inherit from all of them. There are six: IFaceFeatureSource, IFaceTrackingState, IHeadPoseSource, IFaceAnimationSource, IFaceModelSource and IFaceModelCsv. The manager interface keeps for itself what configures or drives the tracker: the settable properties, the two HD script methods, ResetFaceModelUV and RefreshFaceControllers. The rule is easy to state, and it tells the next person where a new member goes.

A lighter alternative is to leave the interface flat and group it with regions or comments. That tidies the reading order but solves neither problem, because a parameter type cannot refer to a region. Another is to add separate narrow interfaces and repeat the signatures on the manager. Then each method exists twice, the compiler warns about hidden members, and the two copies can drift apart. Inheritance keeps one declaration per member.

Compatibility is what decides whether this is acceptable. FacetrackingManager implements IFaceTrackingManager with ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Its base list can stay as it is, and through it the class also becomes an IHeadPoseSource, an IFaceModelCsv and so on. No new member is introduced, so an implementer has nothing to add.

Take a call through a variable of type IFaceTrackingManager, say GetHeadRotation(42L, true). Today it binds to the declaration in that interface. Afterwards lookup walks to IHeadPoseSource, finds the same signature and ends in the same method of the implementing class. The difference appears when the variable is typed IHeadPoseSource: that type does not exist now, and afterwards the same call compiles while AddHDFaceScript on that variable is rejected.

Optional arguments need a thought, because C# takes the default from the declaration that the call binds to. GetFacePointColorOverlay declares depthOffset = 0f, and that declaration stays as it is, only under IFaceFeatureSource. A call that leaves the argument out through IFaceTrackingManager still passes 0f, and FacetrackingManager carries the same default, so a call on the concrete class agrees with it.

Overloads are the one place where a careless split could hurt. If the head rotation by user id lived in one interface and the single-argument form in another, a consumer holding the narrow type would see only half of the pair. I keep such pairs together, so both forms of the head rotation are on IHeadPoseSource. No method name is shared between two of the new interfaces either, so lookup through the manager cannot become ambiguous.

Some placements are a judgement. IsGotSU goes with IsGotAU in IFaceAnimationSource, since both answer whether a kind of unit data is available. ResetFaceModelUV stays on the manager even though GetFaceModelUV moves to IFaceModelSource, because a consumer that reads geometry should not be able to reset it. The CSV interface does contain setters; I leave each getter next to its setter since they only make sense as a pair.

The documentation has to follow the members. The present summary on IFaceTrackingManager says that face properties, face points and model indices are plain ints and points to KinectFaceProperty. That is advice for IFaceFeatureSource, with the remark on indices belonging to IFaceModelSource, so I divide it accordingly. The explanation of the CSV pairs hangs on GetFaceParamsAsCsv today although it speaks about all of them; it becomes the summary of IFaceModelCsv. The manager gets a summary that states the rule of the split.

Two kinds of code can notice the change. Reflection that lists the members of typeof(IFaceTrackingManager) gets only the directly declared ones, because inherited interface members are not included there. An explicit implementation written as IFaceTrackingManager.GetFaceColorRect would have to name the declaring interface instead. FacetrackingManager implements that method publicly, so it is not affected; whether any other implementer uses the explicit form still has to be checked with a search.

Nothing changes at run time for existing paths: an interface file holds no logic, and the CSV text, the return values and the side effects all come from the implementer. I do not switch any consumer to a narrow type here. That can happen one class at a time, and each step is safe because a manager reference converts implicitly to any of the six.

A test should pin down the shape more than behaviour. One useful check is a small fake that implements only IHeadPoseSource and is handed to a method taking that type; it compiles only if the interface is really self-contained. A second assigns one IFaceTrackingManager reference to all six narrow types and compares a result such as GetFaceColorRect(42L) through both views, expecting equal rects. A full build of the project covers the rest, since a lost or altered signature would most likely surface there as a compile error.

@@ -8,11 +8,18 @@
 namespace LorbeRel
 {
 	/// <summary>
-	/// Contract for the sensor face tracker. Face properties, face points and model indices are
-	/// plain ints, so the caller must supply valid values. GetFaceProperty names KinectFaceProperty
-	/// as the source of property values.
-	/// </summary>
-	public interface IFaceTrackingManager
+	/// Full contract for the sensor face tracker. The members declared here configure or drive the
+	/// tracker. Everything that only reports tracking results, as well as the CSV exchange of the
+	/// face model, is inherited from the narrower interfaces below, so that a consumer can depend
+	/// on just the part it needs.
+	/// </summary>
+	public interface IFaceTrackingManager :
+		IFaceFeatureSource,
+		IFaceTrackingState,
+		IHeadPoseSource,
+		IFaceAnimationSource,
+		IFaceModelSource,
+		IFaceModelCsv
 	{
 		/// <summary>
 		/// Gets or sets the user's player index.
@@ -60,6 +67,36 @@
 
 		float VerticalMeshOffset { get; set; }
 
+		/// <summary>
+		/// Adds reference to HD face tracking script
+		/// </summary>
+		/// <param name="hdFaceScript">Hd face script.</param>
+		void AddHDFaceScript(IHdFaceTool hdFaceScript);
+
+		/// <summary>
+		/// Removes the reference to HD face tracking script
+		/// </summary>
+		/// <param name="hdFaceScript">Hd face script.</param>
+		void RemoveHDFaceScript(IHdFaceTool hdFaceScript);
+
+		/// <summary>
+		/// Resets the face model texture UVs to their defaults.
+		/// </summary>
+		void ResetFaceModelUV();
+
+		/// <summary>
+		/// Refreshes the face controller (avatars falce anim and expression controllers).
+		/// </summary>
+		void RefreshFaceControllers();
+	}
+
+	/// <summary>
+	/// Face properties, face points and the face rect of tracked users. Face properties and face
+	/// points are plain ints, so the caller must supply valid values. GetFaceProperty names
+	/// KinectFaceProperty as the source of property values.
+	/// </summary>
+	public interface IFaceFeatureSource
+	{
 		/// <summary>
 		/// Same query as GetFaceProperty, but for the main user rather than a given user id.
 		/// </summary>
@@ -88,6 +125,19 @@
 		Vector3 GetFacePointColorOverlay(long userId, int faceType, Camera camera, Rect imageRect, float depthOffset = 0f);
 
 		/// <summary>
+		/// Gets the color rect.
+		/// </summary>
+		/// <returns>The color rect.</returns>
+		Rect GetFaceColorRect(long userId);
+	}
+
+	/// <summary>
+	/// Whether face tracking is running, which face the sensor follows, and when the face position
+	/// and the face mesh were last updated.
+	/// </summary>
+	public interface IFaceTrackingState
+	{
+		/// <summary>
 		/// Determines whether the face tracking is initialized.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is face tracking initialized; otherwise, <c>false</c>.</returns>
@@ -123,7 +173,14 @@
 		/// </summary>
 		/// <returns>The face mesh update time.</returns>
 		float GetFaceMeshUpdateTime();
-
+	}
+
+	/// <summary>
+	/// Position and rotation of the head. The overloads with and without a user id belong
+	/// together, so keep both forms on this interface.
+	/// </summary>
+	public interface IHeadPoseSource
+	{
 		/// <summary>
 		/// Gets the head position.
 		/// </summary>
@@ -145,14 +202,13 @@
 		/// Per-user overload of the single-argument form above, which takes no id.
 		/// </summary>
 		Quaternion GetHeadRotation(long userId, bool bMirroredMovement);
-
-		/// <summary>
-		/// Gets the color rect.
-		/// </summary>
-		/// <returns>The color rect.</returns>
-		Rect GetFaceColorRect(long userId);
-
-
+	}
+
+	/// <summary>
+	/// Animation units of the tracked faces, and whether animation and shape units are available.
+	/// </summary>
+	public interface IFaceAnimationSource
+	{
 		/// <summary>
 		/// Determines whether kinect animation units are initialized.
 		/// </summary>
@@ -167,18 +223,6 @@
 		float GetAnimUnit(FaceShapeAnimations faceAnimKey);
 
 		/// <summary>
-		/// Adds reference to HD face tracking script
-		/// </summary>
-		/// <param name="hdFaceScript">Hd face script.</param>
-		void AddHDFaceScript(IHdFaceTool hdFaceScript);
-
-		/// <summary>
-		/// Removes the reference to HD face tracking script
-		/// </summary>
-		/// <param name="hdFaceScript">Hd face script.</param>
-		void RemoveHDFaceScript(IHdFaceTool hdFaceScript);
-
-		/// <summary>
 		/// Returns a dictionary for the main user. GetUserAnimUnits instead fills a dictionary the
 		/// caller supplies and reports success as a bool.
 		/// </summary>
@@ -195,7 +239,14 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance is has shape units; otherwise, <c>false</c>.</returns>
 		bool IsGotSU();
-
+	}
+
+	/// <summary>
+	/// Vertices, triangles and UVs of the face model, plus the face vertices of a given user.
+	/// Model indices are plain ints, so the caller must supply valid values.
+	/// </summary>
+	public interface IFaceModelSource
+	{
 		/// <summary>
 		/// Gets the face model vertices count.
 		/// </summary>
@@ -250,24 +301,15 @@
 		/// </summary>
 		/// <returns>The face model U vs.</returns>
 		Vector2[] GetFaceModelUV();
-
-
-		/// <summary>
-		/// Resets the face model texture UVs to their defaults.
-		/// </summary>
-		void ResetFaceModelUV();
-
-
-		/// <summary>
-		/// Refreshes the face controller (avatars falce anim and expression controllers).
-		/// </summary>
-		void RefreshFaceControllers();
-
-		/// <summary>
-		/// The CSV members come in getter and setter pairs for params, vertices, UVs and triangles.
-		/// Each setter takes one line and returns a bool. Feed each setter the string from its
-		/// matching getter, not from another pair.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// CSV exchange of the face model. The members come in getter and setter pairs for params,
+	/// vertices, UVs and triangles. Each setter takes one line and returns a bool. Feed each
+	/// setter the string from its matching getter, not from another pair.
+	/// </summary>
+	public interface IFaceModelCsv
+	{
 		string GetFaceParamsAsCsv();
 
 		bool SetFaceParamsFromCsv(string sCsvLine);
